Whoever asks ScreenShotManager for a screenshot cannot tell when the file is ready or whether it was made at all. GetFilePath still gives the previous path until the capture runs, and a skipped capture is silent. A requester should be able to be told once per request, with the written path, or null if nothing was saved. GetFilePath should only name a file successfully written in the current session, so it is null again after OnStartNewSeassion. A shot still waiting when a new session starts must not land in the new session's folder. Existing calls to TakeScreenShot must keep working.

TakeScreenShot returns nothing and only starts a coroutine. The coroutine waits for the end of the frame before it touches the camera, so at the moment the caller gets control back there is no file yet. The only thing the caller can consult afterwards is the stored path, and the comment on mScreenShotSaveDataPath admits that right after the call it still holds the previous one. That leaves the caller to guess how long to wait, and guessing is fragile when the next step is probably to load the image and show it.

The silent outcomes are worse than the delay. If the camera is destroyed during the wait, the coroutine simply does yield break. If the parameters are null or carry no camera, an error is logged and the method returns. In none of these cases does the requester learn anything, and the stored path looks exactly as it does while a capture is still on its way. Polling cannot separate "not yet" from "never".

Take a concrete run. A caller has already saved a.jpg, so the stored path is CyteraScreenShots combined with a.jpg. It requests b.jpg and its camera is destroyed before the frame ends. Today the stored path stays on a.jpg for good, and a caller reading it will take the old picture for the new one. With the new behaviour the stored path also stays on a.jpg, which is correct since that is the last file written, but the requester of b.jpg is handed null and knows that its own shot did not happen.

There is also a mismatch in SaveScreenShot. It assigns mScreenShotSaveDataPath first and calls WriteFile second, while the field's comment says the path is set only when a capture is written. If encoding or writing throws, the path already names a file that may not exist. I want the assignment after the write, so that the comment becomes true and the value I report to the requester rests on the same fact.

Sessions are the other hole. OnStartNewSeassion empties the folder, but a coroutine that is already waiting knows nothing of it. Suppose c.jpg is requested and a new session starts later in the same frame: the folder is emptied, then the frame ends, and c.jpg from the old session is written into the new one. With the change that request ends with null and the folder stays empty. The stored path has the matching problem, because it survives the emptying and points at a deleted file, so I clear it there.

For the reporting I choose a callback per request rather than a public event on the manager. Two requests can be waiting in the same frame, and with an event each listener would have to work out from the path which one is its own, which fails outright when the result is null. A callback handed over with the request needs no matching. A plain System.Action of string suffices: the path when there is a file, null when there is none, in the same form that GetFilePath gives.

I keep the one-argument TakeScreenShot as a real method that forwards with a null callback, instead of giving the existing method an optional parameter. Callers pass a single ScreenShotParameters today and some then read GetFilePath, and an unchanged signature also keeps code already compiled against it, or using it as a delegate, intact. A null callback has to be harmless everywhere, so the null test sits in one small helper, ReportFinished.

To drop captures from an old session I considered StopAllCoroutines in OnStartNewSeassion. It would stop the waiting captures, but it would also stop any other coroutine on this component, and the stopped ones would never report, which defeats the purpose. A session counter is simpler: the coroutine remembers mSessionNumber when it starts and compares it after the wait. The part of a coroutine before its first yield runs inside StartCoroutine, so the remembered number really is that of the moment of the request.

Every path out of the coroutine after the wait should report exactly once, including a failing write. I put the work in a try block and the report in its finally block, with savedPath starting as null. If the capture throws, the requester gets null and the exception still goes on to Unity as before, so the failure is not hidden. There is no yield inside that block, so nothing about the waiting changes.

That structure is easier to read if the rendering and saving live in an ordinary method that returns the path, so the coroutine only waits, decides and reports. The second camera check, after the RenderTexture and the Texture2D are created, cannot move into such a method as a yield break, and it has no use anyway: nothing is awaited between it and the first check, and had it ever fired it would have abandoned both textures. The first check, made after the wait, covers the case that matters.

Destroying screenShot2D goes into a finally block around the save. At present a throwing write skips the Destroy call and leaves a full-size texture behind. Since a failed write is now an outcome that the requester hears about and may well respond to by trying again, it should not leak a texture on each attempt. The rendering steps themselves, including the way the active render texture is put back, stay in the order they have.

Some timing details matter to users of the callback. For null parameters or a missing camera it runs at once, before TakeScreenShot returns, because there is nothing to wait for; in all other cases it runs at the end of the frame. A request overtaken by a new session is also reported at the end of the frame, not from within OnStartNewSeassion. One limit remains: if the manager itself is destroyed or its object deactivated while a capture waits, Unity stops the coroutine and no report comes. I accept that, since the singleton probably lives as long as the game does.

Tests should pin down that a successful request delivers the same path as GetFilePath and that LoadScreenShot can read the file inside the callback. They should also check that a camera destroyed during the wait gives null and leaves GetFilePath as it was, that null parameters report once and immediately, and that a request followed by OnStartNewSeassion in the same frame gives null, writes nothing and leaves GetFilePath null. A request made just after the new session starts must still be saved. The one-argument call needs a case of its own to show that it works without any callback.

@@ -4,7 +4,8 @@
  * files last only one session. TakeScreenShot checks its parameters and starts a coroutine. The
  * coroutine waits for the end of the frame, renders the camera into a temporary RenderTexture and
  * reads the pixels into a Texture2D. It then restores the previously active render texture and
- * writes the JPEG.
+ * writes the JPEG. A callback passed to TakeScreenShot gets the path of the written file, or null
+ * when there is none. A capture still waiting when a new session starts is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
     private const string cScreenShotPrefix = "Cytera_";
 	
 	/// <summary>
-	/// Set only when a capture is written, so it is null before the first one. Because capture runs
-	/// in a coroutine, right after TakeScreenShot it still holds the previous path.
+	/// Set only once a capture is written in the current session, so it is null before the first one
+	/// and again after OnStartNewSeassion. Because capture runs in a coroutine, right after
+	/// TakeScreenShot it still holds the previous path.
 	/// </summary>
 	private string mScreenShotSaveDataPath;
+	
+	/// <summary>
+	/// Raised by OnStartNewSeassion, so a waiting capture can tell that its session has ended.
+	/// </summary>
+	private int mSessionNumber;
 	
 	protected override void Awake()
 	{
@@ -32,22 +39,38 @@
 	
 	public void OnStartNewSeassion()
 	{
+		// Captures still waiting belong to the old session. The new number makes them drop out
+		// instead of writing into the emptied folder.
+		mSessionNumber++;
+		mScreenShotSaveDataPath = null;
 		EnsureScreenShotFolderExistsAndEmpty();
 	}
 	
 	public void TakeScreenShot(ScreenShotParameters param)
 	{
+		TakeScreenShot(param, null);
+	}
+	
+	/// <summary>
+	/// Calls onFinished once: with the path of the file when it is written, or with null when no
+	/// file was saved. Unusable parameters are reported at once, everything else at the end of the
+	/// frame.
+	/// </summary>
+	public void TakeScreenShot(ScreenShotParameters param, System.Action<string> onFinished)
+	{
 		if (param == null)
 		{
 			DebugUtils.LogError("screenShotParameters is null!");
+			ReportFinished(onFinished, null);
 			return;
 		}
 		if (param.RenderingCamera == null)
 		{
 			DebugUtils.LogError("CyteraScrenshot.RenderingCamera is null!");
+			ReportFinished(onFinished, null);
 			return;
 		}
-		StartCoroutine(RenderScreenShot(param));
+		StartCoroutine(RenderScreenShot(param, onFinished));
 	}
 
     public static Texture2D LoadScreenShot(string fileName)
@@ -72,16 +95,34 @@
 		return mScreenShotSaveDataPath;
 	}
 	
-	IEnumerator RenderScreenShot(ScreenShotParameters screenShotParameters)
+	IEnumerator RenderScreenShot(ScreenShotParameters screenShotParameters, System.Action<string> onFinished)
 	{
+		int sessionNumber = mSessionNumber;
 		
-		// The camera may have been destroyed during the wait, hence the check before it is used.
+		// During the wait a new session may have started or the camera may have been destroyed,
+		// hence the checks before the capture.
 		yield return new WaitForEndOfFrame();
 
-		if (screenShotParameters.RenderingCamera == null)
+		string savedPath = null;
+		try
 		{
-			yield break;
+			if (sessionNumber == mSessionNumber && screenShotParameters.RenderingCamera != null)
+			{
+				savedPath = CaptureToFile(screenShotParameters);
+			}
 		}
+		finally
+		{
+			// Also reached when the capture throws; savedPath is then still null.
+			ReportFinished(onFinished, savedPath);
+		}
+	}
+	
+	/// <summary>
+	/// Renders the camera, writes the JPEG and returns its path.
+	/// </summary>
+	private string CaptureToFile(ScreenShotParameters screenShotParameters)
+	{
 		
 		// ReadPixels reads from the active render texture, so rt is made active for the read and
 		// the previous one is put back afterwards.
@@ -90,11 +131,6 @@
 		RenderTexture rt = new RenderTexture((int)RESOLUTION.x, (int)RESOLUTION.y, RENDER_TEXTURE_DEPTH);
 		
 		Texture2D screenShot2D = new Texture2D((int)RESOLUTION.x, (int)RESOLUTION.y, TextureFormat.RGB24, false);
-		
-		if (screenShotParameters.RenderingCamera == null)
-		{
-			yield break;
-		}
 		
 		RenderTexture.active = rt;
 		
@@ -112,15 +148,32 @@
 		
 		GameObject.Destroy(rt);
 		
-		SaveScreenShot(screenShotParameters.FileName, screenShot2D);
-		// The texture can be destroyed here because its JPEG bytes have already been written.
-		GameObject.Destroy(screenShot2D);
+		try
+		{
+			return SaveScreenShot(screenShotParameters.FileName, screenShot2D);
+		}
+		finally
+		{
+			// The texture is not needed once the write has succeeded or failed.
+			GameObject.Destroy(screenShot2D);
+		}
 	}
 	
-	private void SaveScreenShot(string fileName, Texture2D texture2D)
+	private string SaveScreenShot(string fileName, Texture2D texture2D)
 	{
-		mScreenShotSaveDataPath = CalletorPath.Combine(cScrenShotFolder, fileName);
-		WriteFile(texture2D, mScreenShotSaveDataPath, fileName);
+		string filePath = CalletorPath.Combine(cScrenShotFolder, fileName);
+		WriteFile(texture2D, filePath, fileName);
+		// Set after the write, so a failed one never leaves the path of a missing file.
+		mScreenShotSaveDataPath = filePath;
+		return filePath;
+	}
+	
+	static void ReportFinished(System.Action<string> onFinished, string filePath)
+	{
+		if (onFinished != null)
+		{
+			onFinished(filePath);
+		}
 	}
 	
 	void EnsureScreenShotFolderExistsAndEmpty()
